Entering a left or right position that is negative, too large or not a number currently stores some unrelated position without any sign of it. Such input should leave the stored position untouched, and the row should show that value again, so a typo cannot corrupt the table.

Both position setters turn the incoming double into tenths with value.Value * 10.0 and cast the product straight to ushort?. Nothing checks that the product fits. In an unchecked context C# leaves the result of such a cast unspecified, so the outcome is an arbitrary number that looks like a valid position. HasNullAbleChanged then only asks whether that number differs from the stored one, which a garbage value usually does.

Take 7000 as input. The product is 70000, beyond the 65535 that a ushort holds, and the cast commonly yields 4464, which the getter presents as 446.4. An input of -1 gives -10 and commonly ends up as 65526, read back as 6552.6. With the range check, both inputs leave the setter before the cast and the stored position stays as it is. An input of 12.3 still becomes 123, and null still passes through as null.

I prefer dropping the value to clamping it, because 6553.5 in place of 7000 is still a position that nobody entered. Throwing would bring a new exception to whoever assigns the property. When a value is dropped I still raise the property's notification, so that a bound editor rereads the stored position and does not keep showing the rejected text. How the view reacts to that probably depends on its binding and still has to be checked. The check is the same for both sides, so it belongs in one small private method.

The upper bound has to be exclusive at ushort.MaxValue + 1.0, since the cast truncates: 6553.55 gives about 65535.5 and may go on being stored as 65535. The lower bound is zero, which means a tiny negative such as -0.05, which truncates to 0 today, is now refused as well. NaN fails both comparisons and the infinities fail one each, so they need no separate case. Tests should pin down, for both properties, that -1, 7000 and NaN leave the stored value alone yet raise the notification, and that 0, 6553.5 and null are still accepted.

@@ -55,6 +55,13 @@
             get => IsMainItem ? null : Item.PositionLeft.HasValue ? Item.PositionLeft.Value / 10.0 : null;
             set
             {
+                // A position that does not fit is dropped. The notification lets a bound editor
+                // show the stored value again.
+                if (!FitsStoredPosition(value))
+                {
+                    OnAutoPropertyChanged("PositionLeft");
+                    return;
+                }
                 // The cast truncates: 12.3 becomes 123, and any digits past the tenths are lost.
                 ushort? positionLeft = value.HasValue ? (ushort?)(value.Value * 10.0) : default(ushort?);
                 // Writes back, updates the source and notifies only on a real change, including
@@ -73,7 +80,12 @@
             get => IsMainItem ? null : Item.PositionRight.HasValue ? Item.PositionRight.Value / 10.0 : null;
             set
             {
-                // Uses the same tenths scaling and write-through as PositionLeft.
+                // Uses the same range check, tenths scaling and write-through as PositionLeft.
+                if (!FitsStoredPosition(value))
+                {
+                    OnAutoPropertyChanged("PositionRight");
+                    return;
+                }
                 ushort? positionRight = value.HasValue ? (ushort?)(value.Value * 10.0) : default(ushort?);
                 if (ValidationOperation.HasNullAbleChanged(positionRight, Item.PositionRight))
                 {
@@ -103,5 +115,12 @@
         /// Main rows show an empty carrier name.
         /// </summary>
         public string YarnCarrier => IsMainItem ? string.Empty : Item.Name;
+
+        // The tenths must fit a ushort once the cast has truncated them. NaN fails both comparisons.
+        private static bool FitsStoredPosition(double? value)
+        {
+            return !value.HasValue
+                || (value.Value * 10.0 >= 0.0 && value.Value * 10.0 < ushort.MaxValue + 1.0);
+        }
     }
 }
